The REST microbiology client can load a microbial finding only one identifier at a time, so anyone holding several identifiers has to write the loop and keep results matched to identifiers themselves. It should be possible to ask for several findings at once, both blocking and asynchronously, and get one response per identifier in the order given. Loading a single finding must keep working as it does.

Today GetItemByIdAsync and GetItemById each take a single int, put it into a GetItemByIdRequest together with the authentication token, and call the remote GetItemById function. A caller with the identifiers 12 and 7 has to make two calls and collect two GetItemByIdResponse objects by hand. Nothing is broken in that, but the collecting code ends up in every place that shows more than one finding, and the pairing of identifier and response is easy to get wrong there.

I want to offer the plural form right beside the single one, built on the single one. A dedicated remote function taking all identifiers would save round trips, but it would need a matching action on the server, and I have no ground to assume one exists. Reusing the existing methods leaves the protocol alone: the server sees exactly the requests it already understands. The cost is one round trip per identifier, and the documentation comment should say so, because the signature alone suggests a single call.

For the asynchronous form I await each call before starting the next. Starting all of them together and waiting for the lot would be quicker for long lists, but it would put an unbounded number of requests on the service at once, and whether the framework object copes with parallel calls still has to be checked. Sequential calls also make the order of the results obvious. The response at index i belongs to the identifier at index i, so the return type can be a plain array of the existing GetItemByIdResponse, and I need no new response class.

With 12 and 7 as input, the result is an array of length two, the response for 12 first and the one for 7 second. An empty array gives an empty result and no remote call at all. If 5 is passed twice, it is fetched twice; dropping duplicates would break the match between positions. An exception from one call leaves the method and the responses fetched so far are lost, which is acceptable for a read that can simply be repeated. A response that reports a problem in its own content is passed through untouched at its position, so the caller can judge each one.

The Microbiology property of the framework is typed as Api.IMicrobiology, and an existing extension casts to RestMicrobiology to reach GetRequestsByIdAsync. Callers will need the same cast for the new methods until the interface is extended, which I leave out because other implementations probably exist. A test should pin down the order for 12 and 7, the absence of any call for an empty array, two calls for a repeated identifier, and the same results from the blocking and the asynchronous form.

@@ -29,6 +29,27 @@
     public async Task<GetItemByIdResponse> GetItemByIdAsync(int id) => await Framework.CallRestFunctionAsync<GetItemByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetItemById", new GetItemByIdRequest() {Token = Framework.AuthenticationToken, Id = id});
     /// <summary>
     /// <para>
+    /// GetItemsByIdsAsync
+    /// </para>
+    /// <para>
+    /// 	Gets several microbial findings by identifier, one remote call after the other
+    /// </para>
+    /// </summary>
+    /// <param name="ids">
+    /// 	Identification numbers
+    /// </param>
+    /// <returns>
+    /// 	Returns one GetItemByIdResponse per identifier, in the order of the identifiers
+    /// </returns>
+    public async Task<GetItemByIdResponse[]> GetItemsByIdsAsync(int[] ids)
+    {
+      var responses = new GetItemByIdResponse[ids.Length];
+      for (var i = 0; i < ids.Length; i++)
+        responses[i] = await GetItemByIdAsync(ids[i]);
+      return responses;
+    }
+    /// <summary>
+    /// <para>
     /// UpdateItemByIdAsync
     /// </para>
     /// <para>
@@ -214,6 +235,22 @@
     /// </returns>
     public GetItemByIdResponse GetItemById(int id) => Framework.CallRestFunction<GetItemByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetItemById", new GetItemByIdRequest() {Token = Framework.AuthenticationToken, Id = id});
     /// <summary>
+    /// 	Gets several microbial findings by identifier, one remote call after the other
+    /// </summary>
+    /// <param name="ids">
+    /// 	Identification numbers
+    /// </param>
+    /// <returns>
+    /// 	Returns one GetItemByIdResponse per identifier, in the order of the identifiers
+    /// </returns>
+    public GetItemByIdResponse[] GetItemsByIds(int[] ids)
+    {
+      var responses = new GetItemByIdResponse[ids.Length];
+      for (var i = 0; i < ids.Length; i++)
+        responses[i] = GetItemById(ids[i]);
+      return responses;
+    }
+    /// <summary>
     /// 	Updates an existing microbial finding by identifier
     /// </summary>
     /// <param name="item">
